HtmlTextExtractor.GetText repeats itself in ways that make it hard to follow. The scan that gathers an entity name up to the semicolon is written out twice, once for the first entity and once for the one that may follow it, so a fix to one copy can easily miss the other. The blank-line clean-up trims the same line more than once and spreads one small decision over nested branches. Please get rid of this repetition so that each rule is stated once. The extracted text must stay exactly the same for every input.

When GetText meets an ampersand, it builds an entity name by walking forward one character at a time until it finds a semicolon, then passes that name to DecodeEntity. If the decoded text equals one particular value, it does the same again from the position after that semicolon, with nextEntity in place of entity and j in place of i. Apart from those names the two loops are identical: the same bound against html.Length, the same comparison with ';', the same append. What counts as the end of an entity name is therefore decided in two places.

That matters because the two scans have to agree. If someone later changed where a name ends, say by limiting its length, and touched only the first loop, the second lookup would quietly follow a different rule. Nothing in the code ties them together, and the mismatch would only show on input where the second lookup runs. I want one private helper, ReadEntityName, to own the scan, with both branches calling it.

The helper has to hand back two things, the name and the place where scanning stopped. GetText needs the stop position both times: the first scan leaves i on the semicolon, and the second leaves j there so that i can be set to j when the second decode gives a non-empty result. A ref int position parameter fits this directly, because the loops already advance a variable that outlives them. Returning only the name and working out the position from its length would also be possible, but that moves arithmetic into both callers, which is the kind of repetition I am trying to remove. i is an ordinary for-loop variable, so passing it by ref is legal C#.

It is tempting to write the helper with IndexOf and Substring, but there is a trap. When the first name has no closing semicolon, i ends at html.Length, and if the second lookup runs, j starts at html.Length + 1. The present loop copes with that, since its condition is false at once and the name is empty. IndexOf and Substring both throw for a start index beyond the length. Keeping the bounded loop with a StringBuilder inside the helper preserves the tolerant behaviour without a special case, and I note in its comment that a start past the end gives an empty name.

Take "a&amp;b" as an example. The ampersand is at index 1, i moves to 2, and today's loop collects "amp" and breaks with i at 5. With the helper, i is still incremented first, ReadEntityName starts at 2, returns "amp" and leaves i at 5. For "a&b", which has no semicolon, both forms give the name "b" and leave i at 3, the length of the string. If a second scan started from there, j would be 4 and the name would be empty in both forms.

The second piece of repetition is in the loop that tidies the lines. It calls lines[lineIndex].Trim() once to test for emptiness and again when it appends the line, so every kept line is trimmed twice. The index serves no purpose except to fetch the current element. I switch to a foreach over lines and hold the trimmed text in a local called line, which both the test and the append then use. The separator expression on the append stays exactly as it is.

The branching around lastLineEmpty can shrink at the same time. Today an empty line either triggers continue, when the previous one was empty too, or sets the flag to true, and an else branch sets it to false. All of that says one thing: skip a line when it and its predecessor are both empty, otherwise remember whether this one is empty. With a lineEmpty local it becomes a single condition and a single assignment. On the skipped path the flag is already true, so leaving it alone before continue matches what happens now.

With the elements "a", "", "" and " b", the present loop keeps "a", keeps the first empty line and sets the flag, skips the second, then keeps "b" and clears the flag. It makes seven Trim calls for four elements. The new loop sees lineEmpty as false, true, true, false, skips only the third element, and appends "a", an empty line and "b" in the same order, with four Trim calls. The saving is small; the real gain is that the rule can be read in one glance.

I deliberately leave the handling of the second decode as it is. The check that nextDecoded is non-empty, the replacement of decoded and the jump of i to j are policy, not scanning, and they occur only once. Each comparison and fallback around them stays in place, as do the arguments passed to Decrypt. The comment that described the first scan moves to the helper, where it covers both callers.

Tests should pin the behaviour that a careless version of this would break: an entity in the middle of text, an ampersand with no semicolon before the end of the input, one entity followed directly by another, and text with several blank or whitespace-only lines in a row. The unterminated case deserves particular attention when it leads into the second lookup, because that is where a scan starts beyond the end of the string. Callers should notice nothing, since the signature of GetText is untouched and the helper is private.

@@ -44,37 +44,14 @@
                                 break;
                         }
                     } else if (c == '&') {
-                        // Collects the entity name up to ';' and leaves i on that ';'. Without a
-                        // ';' the rest of the input becomes the name.
-                        var entity = new StringBuilder("");
                         i++;
-                        for (; i < html.Length; i++) {
-                            c = html[i];
-                            if (c == ';') {
-                                break;
-                            }
-
-                            entity.Append(c);
-                        }
-
-                        var decoded = DecodeEntity(entity.ToString());
+                        var decoded = DecodeEntity(ReadEntityName(html, ref i));
                         // On this particular decoded value, the characters after the ';' up to the
                         // next ';' are decoded as well. If that gives a non-empty result, it
                         // replaces the first one and i jumps to the second ';'.
                         if (decoded == Decrypt("\u0088", "ïíôÛ\u000BÝ\u009Bó·g")) {
-                            var nextEntity = new StringBuilder("");
                             var j = i + 1;
-                            for (; j < html.Length; j++) {
-                                c = html[j];
-                                if (c == ';') {
-                                    break;
-                                }
-
-                                nextEntity.Append(c);
-                            }
-
-                            var nextDecoded = DecodeEntity(
-                                    nextEntity.ToString());
+                            var nextDecoded = DecodeEntity(ReadEntityName(html, ref j));
                             if (nextDecoded.Length > 0) {
                                 decoded = nextDecoded;
                                 i = j;
@@ -97,21 +74,18 @@
                 // "a\n\n\n b" becomes "a", one blank line, then "b".
                 builder = new StringBuilder("");
                 var lastLineEmpty = false;
-                for (var lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+                foreach (var rawLine in lines)
                 {
-                    if (lines[lineIndex].Trim().Length == 0)
-                    {
-                        if (lastLineEmpty)
-                            continue;
+                    var line = rawLine.Trim();
+                    var lineEmpty = line.Length == 0;
+                    if (lineEmpty && lastLineEmpty)
+                        continue;
 
-                        lastLineEmpty = true; // won't set false until a line has some content
-                    }
-                    else
-                        lastLineEmpty = false;
+                    lastLineEmpty = lineEmpty; // stays true until a line has some content
 
                     // Each kept line is trimmed and followed by a separator, and the final Trim
                     // removes the trailing one.
-                    builder.Append(lines[lineIndex].Trim() + Decrypt("\t", ""));
+                    builder.Append(line + Decrypt("\t", ""));
 
                 }
 
@@ -121,6 +95,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Collects the entity name from position up to ';' and leaves position on that ';'.
+        /// Without a ';' the rest of the input becomes the name. A position past the end of the
+        /// input gives an empty name.
+        /// </summary>
+        private static string ReadEntityName(string html, ref int position) {
+            var name = new StringBuilder("");
+            for (; position < html.Length; position++) {
+                var c = html[position];
+                if (c == ';') {
+                    break;
+                }
+
+                name.Append(c);
+            }
+
+            return name.ToString();
         }
 
         /// <summary>
